When a whole year is generated through the parallel load, a month that cannot be loaded opens its error box from inside the parallel work, owned by a form whose own thread is still busy. Several failing months open several boxes, and the dialog may hang. The month-by-month load also stops at a box for each failure.

Finish loading first, then report all failures in one message from the form's own thread, before the completed event. For a whole year, name the affected months and give a repeated text once. A single month keeps showing only its error text.

The fault sits in LoadMonth. It asks EmployeeDataAccess.LoadMonthEmployees for the names of a month and, when that returns false, calls MessageBoxHelper.Show with this as the owner. That is harmless when the form's own thread does the work, but LoadMonth is also called from PageBuildState.LoadMonth, which System.Threading.Tasks.Parallel.For runs for months 1 to 12. Some of those iterations can land on worker threads, so the error box can be created off the thread that owns the form.

Windows Forms does not allow that. The owner's window belongs to the thread that called Parallel.For, and that thread does not return to its normal message handling until every iteration is over. A box on a worker, owned by a window whose thread is waiting for that same worker, may fail a cross-thread check, appear behind the form or wait on it for good. I do not know exactly how MessageBoxHelper positions the box, so I call the hang possible rather than certain, but the call is wrong in any of these cases.

There is a second weakness that does not depend on threads. Each failing month opens its own box. In LoadAllMonths the loop runs from 1 to 12 and stops at each box until it is closed, so a cause that affects all twelve months means twelve boxes to dismiss. None of them says which month it is about, unless the returned text happens to do so.

Both problems have the same root: the loading step does the reporting itself. I want LoadMonth to load and return, and nothing more. It gets an out parameter, error, which is null when nothing failed and holds the returned text otherwise. With no control touched in it, the same method can serve the sequential loop, the single month and the parallel iterations.

The texts need somewhere to wait. The form already keeps twelve page slots in sati, indexed by month minus one, and the parallel load relies on each iteration writing only its own slot. I add loadErrors, twelve strings with the same indexing. The same argument then covers it: no two iterations share an element, so no lock is needed, and Parallel.For returns only after all of them are done, so the form's thread reads finished values.

Marshalling the box back with Invoke is the obvious alternative, and it is a trap here. The form's thread is inside Parallel.For, so a worker calling Invoke would wait for a thread that is waiting for the worker. BeginInvoke avoids that deadlock, but the boxes would then come up after the completed event has been raised, still one per month. Moving the whole build to a background task would change when subscribers run, which is far more than this problem calls for.

Timing matters to subscribers. The main form attaches its open and export handlers through AddCompleted, and today any error box is closed before they run. I keep that order by calling ShowLoadErrors in OnGenerateClick directly after BuildPages and before the check of completedHandler. The event is still raised when some months failed, as it is now, and the slots of those months still hold null. Whether subscribers should run at all when nothing loaded is a separate question, and I leave it alone.

For a whole year the message has to say which months are missing. The month combo box mesecPrikaza already holds the names in the application's language, one item per slot, so I take them from there instead of adding new texts. Reading its items is safe because the message is composed on the form's thread. Months with an identical error text share one entry, since a lost connection probably gives the same text every time.

Take a whole year on the parallel path where months 3 and 7 both fail with the text "Timeout". Under the present lines, two iterations each call MessageBoxHelper.Show, possibly at the same moment and from two workers, and each box reads only "Timeout". Under the new lines, loadErrors[2] and loadErrors[6] hold "Timeout" and the other ten slots are null. One message follows: the names at index 2 and 6 of the month list, joined by a comma and followed by a colon, with "Timeout" on the next line.

If month 7 fails with "Access denied" instead, the texts differ, so the message has two entries separated by an empty line, in the order of each text's first month. Twelve different texts would make a tall box, but one tall box is still better than twelve small ones, and I expect that case to be rare.

A single month needs no heading, because the user has just picked it. With month 5 selected and a failure text of "Timeout", the present lines show "Timeout". The new lines put the text in loadErrors[4], and BuildLoadErrorText returns that slot as it is, so the wording, the caption, the button and the icon remain the same.

There is one subtle point in using null to mean that nothing failed. If LoadMonthEmployees ever returned false with a null text, storing it directly would make the failure disappear, whereas a box, though an empty one, is shown today. LoadMonth therefore turns a null text into an empty string, and the month is still reported. A month that loads correctly but has no names is not a failure; its error is null, and it stays as silent as before.

Old failures must not come back on the next run. The dialog can generate more than once, and after a whole year with errors the user may switch to one month. ClearPages already empties the page slots in a loop over the twelve indexes, so it is the natural place to empty the error slots as well. The loaders also write their error even when it is null, which keeps a slot true to its latest load.

A test should pin down the composed message and the number of boxes. With two failing months there should be exactly one box, raised on the form's thread after the last load and before the completed handler runs, for the parallel path and the sequential one alike. Further cases are two different texts, one failing single month, and a clean run after a failed one, which must show nothing. What still has to be checked is whether LoadMonthEmployees itself is safe for concurrent calls; the parallel load already depends on that, and this change does not alter it.

@@ -71,6 +71,12 @@
     /// </summary>
     private CalendarPage[][] sati = new CalendarPage[12][];
     
+    /// <summary>
+    /// Error text per month, in the same slots as sati; a slot is null when its month was not
+    /// requested or did not fail. ShowLoadErrors reads it once all months are done.
+    /// </summary>
+    private string[] loadErrors = new string[12];
+    
     protected System.Windows.Forms.Button generateButton;
     
     public CalendarPrintForm()
@@ -266,6 +272,9 @@
     {
    this.SetWaiting(true);
    this.BuildPages();
+   // All loading is over here and this is the form's own thread, so a message box is safe; it is
+   // closed before the handlers run.
+   this.ShowLoadErrors();
    if (this.completedHandler != null)
    {
     // The arguments hold a reference to this form, so handlers read the current selections and the
@@ -289,7 +298,10 @@
     {
    for (byte b = 1; b < 13; b++)  
    {
-    CalendarPage[] array = this.LoadMonth(this.GetChartTitle(), (short)this.GetSelectedYear(), b);
+    string error;
+    CalendarPage[] array = this.LoadMonth(this.GetChartTitle(), (short)this.GetSelectedYear(), b, out error);
+    // A failed month does not interrupt the loop; its text is kept for ShowLoadErrors.
+    this.loadErrors[(int)(b - 1)] = error;
     if (array != null)
     {
      // Slots whose month returned null keep the null that ClearPages left.
@@ -305,8 +317,9 @@
    state.Owner = this;
    state.ChartTitle = str;
    state.Year = (short)GetSelectedYear();
-   // Runs months 1 to 12 concurrently; each iteration writes only its own slot, so no two
-   // iterations share an index.
+   // Runs months 1 to 12 concurrently; each iteration writes only its own slot in sati and in
+   // loadErrors, so no two iterations share an index. Iterations may run on worker threads while
+   // this thread waits, so none of them may show a message or touch a control.
    System.Threading.Tasks.Parallel.For(1, 13, state.LoadMonth);
     }
     
@@ -328,7 +341,9 @@
    }
    else
    {
-    CalendarPage[] array = this.LoadMonth(this.GetChartTitle(), (short)this.GetSelectedYear(), this.GetSelectedMonth());
+    string error;
+    CalendarPage[] array = this.LoadMonth(this.GetChartTitle(), (short)this.GetSelectedYear(), this.GetSelectedMonth(), out error);
+    this.loadErrors[this.mesecPrikaza.SelectedIndex] = error;
     if (array != null)
     {
      // The month index matches the slot, because GetSelectedMonth is that index plus one.
@@ -343,19 +358,26 @@
    for (int i = 0; i < 12; i++)
    {
     this.sati[i] = null;
-   }
-    }
-    
-    private CalendarPage[] LoadMonth(string chartTitle, short year, byte month)
+    // Errors of an earlier run must not be reported again.
+    this.loadErrors[i] = null;
+   }
+    }
+    
+    /// <summary>
+    /// Loads one month without touching any control, so it may run on a worker thread. When the
+    /// load fails, error holds the returned text and the result is null; otherwise error is null.
+    /// </summary>
+    private CalendarPage[] LoadMonth(string chartTitle, short year, byte month, out string error)
     {
    List<string> list;
    string text;
    
-   // On failure, shows the returned error text and returns null, so the caller leaves that month's
-   // slot empty.
+   error = null;
+   // On failure, hands the error text back and returns null, so the caller leaves that month's
+   // slot empty. A missing text becomes an empty one, because null means that nothing failed.
    if (!EmployeeDataAccess.LoadMonthEmployees(chartTitle, year, month, out list, out text))
    {
-    MessageBoxHelper.Show(this, FormStartPosition.CenterParent, text, StringResources.esp(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    error = text ?? string.Empty;
     return null;
    }
    if (list != null && list.Count > 0)
@@ -371,6 +393,68 @@
    }
    
    return null;
+    }
+    
+    /// <summary>
+    /// Reports all months that failed in the last build in a single message, or shows nothing when
+    /// none failed. Must be called on the form's own thread, after the loading is over.
+    /// </summary>
+    private void ShowLoadErrors()
+    {
+   string message = this.BuildLoadErrorText();
+   if (message == null)
+   {
+    return;
+   }
+   MessageBoxHelper.Show(this, FormStartPosition.CenterParent, message, StringResources.esp(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+    
+    /// <summary>
+    /// Text for ShowLoadErrors, or null when no month failed. For a whole year, each different
+    /// error text appears once, under the names of the months it belongs to.
+    /// </summary>
+    private string BuildLoadErrorText()
+    {
+   if (!this.IsWholeYearSelected())
+   {
+    // The user has just picked the month, so its error text is enough.
+    return this.loadErrors[this.mesecPrikaza.SelectedIndex];
+   }
+   
+   // The two lists run in parallel: months[i] holds the month names that share texts[i].
+   List<string> texts = new List<string>();
+   List<string> months = new List<string>();
+   for (int i = 0; i < 12; i++)
+   {
+    string error = this.loadErrors[i];
+    if (error == null)
+    {
+     continue;
+    }
+    // The month list has one item per slot, in the same order.
+    string monthName = this.mesecPrikaza.GetItemText(this.mesecPrikaza.Items[i]);
+    int index = texts.IndexOf(error);
+    if (index < 0)
+    {
+     texts.Add(error);
+     months.Add(monthName);
+    }
+    else
+    {
+     months[index] = months[index] + ", " + monthName;
+    }
+   }
+   if (texts.Count == 0)
+   {
+    return null;
+   }
+   
+   string[] entries = new string[texts.Count];
+   for (int i = 0; i < entries.Length; i++)
+   {
+    entries[i] = months[i] + ":" + Environment.NewLine + texts[i];
+   }
+   return string.Join(Environment.NewLine + Environment.NewLine, entries);
     }
     
     private void SetWaiting(bool busy)
@@ -587,12 +671,15 @@
      public CalendarPrintForm Owner;
 
      /// <summary>
-     /// One iteration of the parallel load: the pages of the month (1 to 12) into the owner.
+     /// One iteration of the parallel load: the pages of the month (1 to 12), or the text of its
+     /// error, into the owner.
      /// </summary>
      public void LoadMonth(int month)
      {
-      // Stores the result even when it is null, which matches the cleared state.
-      Owner.sati[month - 1] = Owner.LoadMonth(ChartTitle, Year, (byte)month);
+      string error;
+      // Stores both results even when they are null, which matches the cleared state.
+      Owner.sati[month - 1] = Owner.LoadMonth(ChartTitle, Year, (byte)month, out error);
+      Owner.loadErrors[month - 1] = error;
      }
     }
 
